Correcting the quantity of a row in an error group changes only that one row. The reference row and its ambiguous candidates then show different counts for the same article, and the correction can be lost. A corrected quantity should apply to the whole group, whichever row was selected.

UpdateArtikel copies Charge, Mhd and Menge from the new entry onto the row it is given and touches nothing else. That is fine for an ordinary row, but a row in an error group is tied to others: a candidate points to its reference row through Parent, and the reference row holds its candidates in AmbiguousArtikel. They all stand for one counted article, so a quantity written to only one of them leaves the group contradicting itself. I believe saving sends only the reference row, which still has to be checked; if so, a correction typed on a candidate never reaches the server.

Take a reference row with two candidates, all at 5, and an entry with Menge 2. With a candidate selected, the present lines leave that candidate at 2 and the reference row and other candidate at 5. With the reference row selected, it goes to 2 and both candidates stay at 5. Under the new lines all three end at 2 in both cases. An ordinary row at 5 still simply becomes 2, because it has neither a Parent nor any candidates.

I resolve the group from the row itself, taking Parent when there is one and the row otherwise, then set the reference row and every candidate. Refusing edits on candidates would also keep the numbers aligned, but it would take away something the user can do today. Changing what gets saved would leave the displayed quantities in conflict. Charge and Mhd stay on the selected row: candidates are alternatives and may legitimately differ there, so copying those values could blur the very distinction the user has to make.

An empty candidate list needs no special treatment, while a null one has to be skipped. The summary comment must mention the wider effect on Menge. CountArtikelViewModel sums Menge over its rows for CountedArtikel, so that sum will follow the corrected group values. Tests should pin down a correction on a candidate, one on the reference row and one on an ordinary row, and check that Charge and Mhd of the other group rows are unchanged.

@@ -419,7 +419,9 @@
 
         /// <summary>
         /// Throws when the row no longer matches any list entry. Only Charge, Mhd and Menge are
-        /// copied; everything else on the row stays.
+        /// copied; everything else on the row stays. In an error group, Menge is also set on the
+        /// reference row and all of its candidates, while Charge and Mhd change on the given row
+        /// only.
         /// </summary>
         private void UpdateArtikel(InventurWarenBuchungArtikel referenceArtikel, InventurWarenBuchungArtikel artikelWithUpdatedData)
         {
@@ -431,6 +433,19 @@
                 referenceArtikel.ArtikelInfo.Charge = artikelWithUpdatedData.ArtikelInfo.Charge;
                 referenceArtikel.ArtikelInfo.Mhd = artikelWithUpdatedData.ArtikelInfo.Mhd;
                 referenceArtikel.ArtikelInfo.Menge = artikelWithUpdatedData.ArtikelInfo.Menge;
+
+                // All rows of an error group stand for one counted article, so they share one
+                // Menge. Example: correcting a candidate from 5 to 2 puts the reference row and
+                // every other candidate at 2 as well.
+                var groupArtikel = referenceArtikel.Parent ?? referenceArtikel;
+                groupArtikel.ArtikelInfo.Menge = referenceArtikel.ArtikelInfo.Menge;
+                if (groupArtikel.AmbiguousArtikel != null)
+                {
+                    foreach (var artikel in groupArtikel.AmbiguousArtikel)
+                    {
+                        artikel.ArtikelInfo.Menge = referenceArtikel.ArtikelInfo.Menge;
+                    }
+                }
             }
         }
 
